The color cube only works when its size divides 256. With a size such as 10 or 20, adding a bright color fails with an index error, because 255 / (256 / 10) lands one cell past the end. Sizes above 256 fail with a division by zero on the first add, and size 0 is accepted but breaks every later call. Find and FindMore also place colors with a different formula than Add, Remove and lookups, so for those sizes a search can start in the wrong cell.

The cube should accept any size from 1 to 256. Every method should place a color in the same cell, and sizes that divide 256 should behave exactly as they do now. A size outside that range should be rejected when the cube is created.

Five methods decide a color's cell by integer-dividing each channel by 256 / cubeSize: Add, Remove, ContainsKey, GetNode and TryGetValue. Each one writes out the same three lines. Find and FindMore bracket the position instead with Math.Floor and Math.Ceiling of color.R / (256.0 / cs), which is floating-point division. When cubeSize is a power of two these agree. 256 / cubeSize is then an exact integer k, and integer division by k equals the floor of the real quotient. The cube was clearly designed around 16.

Nothing enforces that assumption, though. The constructor only carries a comment saying indices stay in range when size divides 256. Take size 10. Integer 256 / 10 is 25, so Add of a color with R = 255 computes 255 / 25 = 10. That indexes cube[10] in a list of 10 entries and throws. Every channel value from 250 upward fails the same way. Size 300 is worse: 256 / 300 is 0, so the first Add divides by zero. Size 0 builds an empty cube and then fails the same way on any add or lookup.

There is also a quieter mismatch. With size 10, Add puts R = 25 in cell 25 / 25 = 1. Find computes 25 / 25.6 = 0.977, giving r1 = 0 and r2 = 1, and its exclusive bound scans only cell 0 on the first pass. So a search for a color that is stored does not start in that color's own cell. Integer and floating-point mappings simply disagree once the cell width is not whole.

I want one mapping that is correct for every size and used by all methods: channel * cubeSize / 256 in integer arithmetic. For channel values 0 to 255 the result is at most 255 * cubeSize / 256, which is strictly below cubeSize. The index therefore always stays in range for any positive size. When cubeSize divides 256 with quotient k, channel * cubeSize / 256 equals channel / k exactly. Size 16 and every other power-of-two size therefore keep their current cells bit for bit. Existing cubes, the ColorPicker cube built with the default size of 16, and probably the subclasses' sizes all behave as before.

For size 10 the new mapping gives cells of uneven width. Cell 0 holds 0 to 25 (26 values) and cell 1 holds 26 to 51. Cell 2 holds 52 to 76 (25 values). That is the fair spread, and R = 255 maps to 2550 / 256 = 9, the last cell. The earlier example R = 25 now maps to 250 / 256 = 0.

I need a matching ceiling for Find and FindMore: (channel * cubeSize + 255) / 256. This equals the floor exactly when channel * cubeSize is a multiple of 256, and one more otherwise. That is the same floor/ceiling pair the double arithmetic produces for power-of-two sizes. With size 16 and R = 40, the floor is 640 / 256 = 2 and the ceiling is 895 / 256 = 3, matching the worked example in Find's comment. For R = 32, both are 2, so the comment about the empty first pass on an exact multiple stays true. The ceiling never exceeds cubeSize, because 255 * cubeSize + 255 < 256 * cubeSize + 256. Find's exclusive upper bound and FindMore's AddIfSafe range check handle that value as they do today.

With size 10 and R = 25, the search now brackets cells 0 and 1. Find scans cell 0, which is where Add put the color. With R = 26, the floor is 1 and the ceiling is 2, so the first pass scans cell 1, again the color's own cell.

I considered keeping the floating-point expressions in Find and FindMore and switching only the other methods to the scaled form. But that leaves two formulas that happen to agree, and rounding in 256.0 / cs for sizes like 3 or 7 is exactly the kind of thing I do not want to reason about. Integer arithmetic is exact, and 255 * 256 cannot overflow. So both searches move to the integer helpers. The local cs stays, because the pass-count conditions i <= cs and i < cs still read it.

I also considered rounding the cell width up, as in (256 + cubeSize - 1) / cubeSize. That would keep indices in range but leave the last cells empty. For size 10 it gives a width of 26 and a maximum index of 255 / 26 = 9. For size 100 the width is 3 and 255 / 3 = 85, leaving cells 86 to 99 unused. Scaling before dividing uses every cell, so I prefer it.

The five copies of the mapping go away. GetNode already exists as a protected helper with "same cell mapping as Add" in its comment. I make it the single place that computes a color's cell. Add, Remove, ContainsKey and TryGetValue all go through it, and its comment now says so. The per-channel floor and ceiling become two small private helpers, so the searches share the arithmetic rather than repeating it. Add still calls the node's Add before count++, so the comment about count rising only after a successful insert holds.

The range of sizes has to be stated. Below 1 there is no cube. A negative size already throws from the List capacity, and 0 fails later. Above 256 some cells can never receive a color, and the node count grows with the cube of the size. The constructor therefore throws ArgumentOutOfRangeException for a size outside 1 to 256, with "size" as the parameter name. Callers will notice this: sizes 0 and above 256, which used to construct and then fail on first use, now fail at construction. Negative sizes still throw the same exception type, but now name size instead of capacity. No legitimate caller loses anything. The constructor comment changes from the divide-256 caveat to the real rule, and the file's header comment, which describes placement as dividing by 256 / cubeSize, is updated to the scaled mapping.

Replicate, Clone, Clear, GetColors and enumeration walk the cells by index and never map colors, so they need nothing. Replicate's note that both cubes need the same size still holds. The object-typed AddIfSafe overload and the margin logic in FindMore are untouched.

A test should pin down several things. For size 16, every channel value 0 to 255 must land in the same cell as value / 16, compared through ContainsKey after Add. That guards against any regression for existing cubes. For size 10, adding Color.FromArgb(255, 255, 255) must succeed and be found by ContainsKey and the indexer. Find on a stored color with R = 25 must return it on the first pass. Sizes 1 and 256 must work at the extremes: size 1 puts everything in cell 0, and size 256 gives one value per cell. Sizes 0, -1 and 257 must throw ArgumentOutOfRangeException from the constructor. Finally, FindMore(c, 1) with size 10 should return the same set as with a power-of-two size when the stored colors sit well inside their cells, so the change does not disturb the search shells.

@@ -1,6 +1,8 @@
 /*
- * Stores colors, each with a value of type T, in a cube of cubeSize cells per axis, placing a
- * color by integer-dividing its R, G and B by 256 / cubeSize. Adding, removing and lookup methods
+ * Stores colors, each with a value of type T, in a cube of cubeSize cells per axis (1 to 256),
+ * placing a color by scaling its R, G and B by cubeSize and integer-dividing by 256, which spreads
+ * the 256 channel values over the cells even when cubeSize does not divide 256. Adding, removing
+ * and lookup methods
  * compute that cell and delegate to its ColorNode, whose dictionary is created lazily, while count
  * holds the number of stored colors across all cells. Find and FindMore search outward from a
  * color's cell in growing boxes to collect nearby stored colors. Enumeration, GetColors, Replicate
@@ -133,24 +135,46 @@
 
         public GenericColorCube(int size)
         {
-            // Cell indices stay in range when size divides 256; for example, 256 / 16 gives 16
-            // values per cell.
+            // Any size from 1 to 256 keeps every cell index in range; when size divides 256, each
+            // cell covers 256 / size channel values, for example 16 values with size 16. Other
+            // sizes give cells of uneven width, such as 25 or 26 values with size 10.
+            if (size < 1 || size > 256)
+                throw new ArgumentOutOfRangeException("size", size, "Cube size must be between 1 and 256.");
             cubeSize = size;
             cube = InitCube(cubeSize);
         }
 
+        /// <summary>
+        /// Maps a channel value from 0 to 255 to the cell holding it along one axis. The result is
+        /// always below cubeSize, and for sizes that divide 256 it equals channel / (256 / cubeSize).
+        /// </summary>
+        private int CellFloor(int channel)
+        {
+            return channel * cubeSize / 256;
+        }
+
+        /// <summary>
+        /// Ceiling of channel * cubeSize / 256: equal to CellFloor when channel * cubeSize is a
+        /// multiple of 256, one more otherwise, and never above cubeSize.
+        /// </summary>
+        private int CellCeiling(int channel)
+        {
+            return (channel * cubeSize + 255) / 256;
+        }
+
         public List<Color> Find(Color color)
         {
             List<Color> result = new List<Color>();
             double cs = cubeSize;
-            // Floor and ceiling bracket the color's cell position; with cubeSize 16, R = 40 gives
-            // 2.5, so r1 = 2 and r2 = 3, and the exclusive bound below scans only cell 2.
-            int r1 = (int)Math.Floor(color.R / (256.0 / cs));
-            int g1 = (int)Math.Floor(color.G / (256.0 / cs));
-            int b1 = (int)Math.Floor(color.B / (256.0 / cs));
-            int r2 = (int)Math.Ceiling(color.R / (256.0 / cs));
-            int g2 = (int)Math.Ceiling(color.G / (256.0 / cs));
-            int b2 = (int)Math.Ceiling(color.B / (256.0 / cs));
+            // Floor and ceiling of channel * cubeSize / 256 bracket the color's cell position; with
+            // cubeSize 16, R = 40 gives 2.5, so r1 = 2 and r2 = 3, and the exclusive bound below
+            // scans only cell 2, the cell Add uses for that color.
+            int r1 = CellFloor(color.R);
+            int g1 = CellFloor(color.G);
+            int b1 = CellFloor(color.B);
+            int r2 = CellCeiling(color.R);
+            int g2 = CellCeiling(color.G);
+            int b2 = CellCeiling(color.B);
             // Each pass widens the box by one cell per side, clamped to the cube, and stops at the
             // first pass that finds any color; at most cubeSize + 1 passes run, so the last one
             // scans the whole cube.
@@ -224,12 +248,12 @@
             double cs = cubeSize;
             // Unlike Find, the bounds below are inclusive, so R = 40 with cubeSize 16 covers cells
             // 2 and 3 from the first pass.
-            int r1 = (int)Math.Floor(color.R / (256.0 / cs));
-            int g1 = (int)Math.Floor(color.G / (256.0 / cs));
-            int b1 = (int)Math.Floor(color.B / (256.0 / cs));
-            int r2 = (int)Math.Ceiling(color.R / (256.0 / cs));
-            int g2 = (int)Math.Ceiling(color.G / (256.0 / cs));
-            int b2 = (int)Math.Ceiling(color.B / (256.0 / cs));
+            int r1 = CellFloor(color.R);
+            int g1 = CellFloor(color.G);
+            int b1 = CellFloor(color.B);
+            int r2 = CellCeiling(color.R);
+            int g2 = CellCeiling(color.G);
+            int b2 = CellCeiling(color.B);
             // Each pass scans only the shell of the current box: the two b faces, then the two g
             // faces without their b edges, then the two r faces without g or b edges, so no cell
             // is read twice in a pass.
@@ -297,19 +321,13 @@
 		{
             // Dictionary.Add throws on a color already in the cell, so count is raised only after
             // a successful insert.
-            int x = color.R / (256 / cubeSize);
-            int y = color.G / (256 / cubeSize);
-            int z = color.B / (256 / cubeSize);
-            cube[x][y][z].Add(color, o);
+            GetNode(color).Add(color, o);
             count++;
 		}
 
         public bool Remove(Color color)
         {
-            int x = color.R / (256 / cubeSize);
-            int y = color.G / (256 / cubeSize);
-            int z = color.B / (256 / cubeSize);
-            bool hasRemoved = cube[x][y][z].Remove(color);
+            bool hasRemoved = GetNode(color).Remove(color);
             if (hasRemoved) count--;
             return hasRemoved;
         }
@@ -333,10 +351,7 @@
 
         public bool ContainsKey(Color c)
         {
-            int r = c.R / (256 / cubeSize);
-            int g = c.G / (256 / cubeSize);
-            int b = c.B / (256 / cubeSize);
-            return cube[r][g][b].ContainsKey(c);
+            return GetNode(c).ContainsKey(c);
         }
 
         /// <summary>
@@ -420,22 +435,17 @@
         }
 
         /// <summary>
-        /// Same cell mapping as Add, for use by subclasses.
+        /// Returns the cell holding a color. Add, Remove, ContainsKey and TryGetValue all go
+        /// through it, so every method and subclass places a color in the same cell.
         /// </summary>
         protected ColorNode GetNode(Color c)
         {
-            int r = c.R / (256 / cubeSize);
-            int g = c.G / (256 / cubeSize);
-            int b = c.B / (256 / cubeSize);
-            return cube[r][g][b];
+            return cube[CellFloor(c.R)][CellFloor(c.G)][CellFloor(c.B)];
         }
 
         public bool TryGetValue(Color c, ref T o)
         {
-            int r = c.R / (256 / cubeSize);
-            int g = c.G / (256 / cubeSize);
-            int b = c.B / (256 / cubeSize);
-            return cube[r][g][b].TryGetValue(c, ref o);
+            return GetNode(c).TryGetValue(c, ref o);
         }
 
         /// <summary>
